In the loop dialog, the text typed for a cell's value, formula or comment goes into the generated VBA as one fixed string. A loop that writes a formula to each cell therefore writes the same addresses everywhere, and the only way round it is R1C1 notation or correcting the code by hand.

Let that text contain {row} and {col}, standing for the row number and column letter of the cell being handled, with an optional shift such as {row-1} or {col+2}. This should work with and without a loop, and for the offset variants. R1C1 formulas and text without these markers must generate exactly what they do today.

The Value, ValueOffset, Formula, FormulaOffset and Comment cases all end the same way: they append action.ActValue.PutQuote() to the left side of a VBA assignment or to a named argument. Whatever the user types becomes a single string literal. That suits a constant such as "Done", but a formula in A1 notation usually depends on where it lands.

The loop variant suffers most. The statement addresses Cell, one cell at a time, so Excel has no larger range across which to adjust relative references. If the user types =B2*2 for the Formula action, the generated line is Cell.Formula = "=B2*2", and every visited cell ends up with a formula pointing at B2. A user who wants each row to refer to its own row has no means of saying so in A1 notation.

R1C1 notation is the existing way round this, and I do not want to disturb it. It already expresses relative positions by itself, and it names columns by number, so a column letter would be wrong there. The R1C1 formula keeps its plain quoted text, and I say so in comments, because a reader would otherwise wonder why that case differs from its neighbours.

What I want is for the text to carry markers that turn into VBA expressions. {row} becomes the row number and {col} the column letter, since those are the two halves of an A1 address. A shift is worth having from the start: running differences and totals need the previous row, and =B{row}-B{row-1} is the natural way to write one. Without it, the first useful formula beyond a simple product would already be out of reach.

The substitution has to happen in the generated code, not in the generator. The dialog only writes source text, and the loop variable Cell has a row only when the macro runs. So the text is broken at the markers, each literal piece is quoted with PutQuote as today, and the pieces are joined with the VBA & operator around expressions built on the cell. I considered emitting a single literal wrapped in nested Replace calls, which would need less work here, but the result is harder to read, and people do read and adjust this output.

For the row, the expression is CStr(Cell.Row), or CStr(Cell.Row - 1) with a shift. The CStr is deliberate. If the whole text is just {row}, nothing would otherwise turn the number into a string, and the Comment case hands the expression to a Text argument where I would rather always pass text. For the column letter, I take the address of one cell and split it on the dollar sign: $D$5 splits into an empty piece, D and 5, so element 1 is the letter.

The column expression goes through Cells(1, 1) and does not take the address of the range itself. Without a loop, the range expression may cover many cells or whole columns, and the address $B:$B would give "B:" as element 1. Cells(1, 1) always yields one cell. It also makes the shift cheap, because {col+2} is simply Cells(1, 1 + 2), and {col-1} is Cells(1, 1 - 1), which Excel accepts as the column to the left.

Without a loop, the markers therefore mean the first cell of the range. For formulas this is the right choice: assigning an A1 formula to a multi-cell range makes Excel adjust relative references from that first cell. With rng as Range("D2:D10") and the text =B{row}*2, the generated right side evaluates to =B2*2, and D10 receives =B10*2. For the Value action, every cell gets the first cell's row number, which is a limit of writing a single value to a whole range. I note it next to the helper.

In the offset cases there is a choice between the visited cell and the cell that receives the text. I take the visited one. With offsets 0 and 1 and the text ={col}{row}*2, a visit to D5 writes =D5*2 into E5, which is what someone filling a neighbouring column wants. Using the target would make that formula refer to itself. The comment on the loop's ValueOffset case states this, since both readings are defensible.

Take the text =B{row}*2 in the loop's Formula action. Today the line is Cell.Formula = "=B{row}*2", which Excel will most likely refuse as a formula when the macro runs. Afterwards it is Cell.Formula = "=B" & CStr(Cell.Row) & "*2", so D5 gets =B5*2 and D6 gets =B6*2. For =B2*2 the line is the same before and after, because text without a marker goes straight to PutQuote.

The one incompatibility is that a value or comment literally containing {row} or {col} now has it replaced. I accept that. Such text is unlikely, and in an A1 formula a word inside braces is not a valid array constant anyway. Recognition is strict: the word, an optional sign and up to seven digits, and the closing brace, with case ignored. Seven digits cover Excel's 1048576 rows. An array constant like {1,2}, or any other braces, stays part of the literal text.

A shift can still leave the sheet. {row-1} on row 1 produces row 0 in the address, and {col-1} in column A asks for a cell that does not exist and fails at run time. The generator cannot know which cells will be visited, so it cannot catch this, and silently clamping would produce a formula that looks right and is wrong. I leave it to the user to start the range one row or column further in.

The signatures of both cell methods stay as they are. The form generates its code by calling AddCodeForCellActionNoLoop with three loop actions, a range string and an indent, and those calls need nothing new. The pattern matching needs System.Text.RegularExpressions, which is in the standard library. An empty or null text goes to PutQuote directly, so those inputs behave as before whatever PutQuote does with them. I still want to check that PutQuote has no special treatment for text that already starts with a quote, because it would now receive pieces.

Tests should pin the generated lines. A plain text must give the same output as before in all five actions of both variants, and an R1C1 formula containing {row} must stay untouched. Then I want a marker at the start, in the middle and at the end, two markers side by side, {ROW} in capitals, both shift signs, and an eight-digit shift that stays literal. A last check in Excel itself should run the D5 and D2:D10 examples, since only there does the Split expression prove itself.

@@ -6,8 +6,13 @@
  * rng. The Insert and Copy buttons both run GenerateCode first: Insert then sets the helper-macro
  * flags and notifies connect, while Copy puts strCode on the clipboard. Closing the form normally
  * only hides it, and ForceClose is the way to really close it.
+ *
+ * The text of the cell actions Value, Formula and Comment, and of the Value and Formula offset
+ * variants, may contain the placeholders {row} and {col}, optionally shifted as in {row-1} or
+ * {col+2}. They are turned into VBA expressions by TextToVba. R1C1 formulas are left alone.
  */
 using System;
+using System.Text.RegularExpressions;
 using PelneLia.Interop.VBAExtensibility;
 using System.Windows.Forms;
 using ValneTec.Utils;
@@ -96,6 +101,72 @@
             }
         }
 
+        /// <summary>
+        /// Matches {row} and {col} in any letter case, with an optional shift of up to seven
+        /// digits. Group 1 is the word, group 2 the sign and group 3 the digits of the shift.
+        /// Other text in braces, such as the array constant {1,2}, does not match.
+        /// </summary>
+        private static readonly Regex rxCellPlaceholder = new Regex(
+            @"\{(row|col)(?:([+-])([0-9]{1,7}))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns the text of a cell action into a VBA string expression. Text without placeholders
+        /// becomes one quoted literal. Otherwise the literal pieces are quoted one by one and
+        /// joined with the row and column expressions. For example, "=B{row}*2" with cell "Cell"
+        /// gives "=B" &amp; CStr(Cell.Row) &amp; "*2".
+        /// </summary>
+        /// <param name="text">The text as typed by the user.</param>
+        /// <param name="cell">
+        /// VBA expression of the cell the placeholders refer to. When it covers several cells, the
+        /// first one counts. Excel adjusts A1 formulas from there for the rest of the range, but
+        /// plain values are the same in every cell.
+        /// </param>
+        private static string TextToVba(string text, string cell)
+        {
+            if (string.IsNullOrEmpty(text) || !rxCellPlaceholder.IsMatch(text))
+                return text.PutQuote();
+
+            string expr = "";
+            int nPos = 0;
+            foreach (Match match in rxCellPlaceholder.Matches(text))
+            {
+                // Literal text between the previous placeholder and this one.
+                if (match.Index > nPos)
+                    expr = JoinVbaText(expr, text.Substring(nPos, match.Index - nPos).PutQuote());
+
+                string shift = "";
+                if (match.Groups[2].Success)
+                    shift = " " + match.Groups[2].Value + " " + match.Groups[3].Value;
+
+                if (string.Equals(match.Groups[1].Value, "row", StringComparison.OrdinalIgnoreCase))
+                {
+                    // CStr keeps the result a string even when the text is only a placeholder.
+                    expr = JoinVbaText(expr, "CStr(" + cell + ".Row" + shift + ")");
+                }
+                else
+                {
+                    // The address of a single cell looks like $D$5, so element 1 of the split is
+                    // the column letter. Cells(1, 1) makes sure that it is a single cell.
+                    expr = JoinVbaText(expr, "Split(" + cell + ".Cells(1, 1" + shift + ").Address, \"$\")(1)");
+                }
+                nPos = match.Index + match.Length;
+            }
+
+            // Literal text after the last placeholder.
+            if (nPos < text.Length)
+                expr = JoinVbaText(expr, text.Substring(nPos).PutQuote());
+            return expr;
+        }
+
+        /// <summary>
+        /// Appends one part to a VBA string expression, with the operator only between parts.
+        /// </summary>
+        private static string JoinVbaText(string expr, string part)
+        {
+            return expr.Length == 0 ? part : expr + " & " + part;
+        }
+
         //Cell
         private void AddCodeForCellActionNoLoop(LoopAction action, string rng, int ns)
         {
@@ -155,27 +226,32 @@
                     break;
 
                 case Enum_Actions_Cell.Value:
-                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Value = ", rng) + action.ActValue.PutQuote(), ns);
+                    // Placeholders in the text refer to the first cell of rng.
+                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Value = ", rng) + TextToVba(action.ActValue, rng), ns);
                     break;
 
                 case Enum_Actions_Cell.ValueOffset:
                     // The offsets are written as plain numbers. For example, ActRowOffset 1 and
                     // ActColOffset -2 with rng "Range(\"A1\")" give Range("A1").Offset(1,
-                    // -2).Value = followed by the quoted value.
-                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Offset(", rng) + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Value = " + action.ActValue.PutQuote(), ns);
+                    // -2).Value = followed by the value expression. Placeholders refer to rng
+                    // itself, not to the offset cells.
+                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Offset(", rng) + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Value = " + TextToVba(action.ActValue, rng), ns);
                     break;
 
                 case Enum_Actions_Cell.Formula:
-                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Formula = ", rng) + action.ActValue.PutQuote(), ns);
+                    // Excel adjusts relative references from the first cell of rng, which is also
+                    // the cell that the placeholders refer to.
+                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Formula = ", rng) + TextToVba(action.ActValue, rng), ns);
                     break;
 
                 case Enum_Actions_Cell.FormulaOffset:
-                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Offset(", rng) + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Formula = " + action.ActValue.PutQuote(), ns);
+                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Offset(", rng) + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Formula = " + TextToVba(action.ActValue, rng), ns);
                     break;
 
                 case Enum_Actions_Cell.FormulaR1C1:
                     // The formula text is quoted but not otherwise changed, so it must already be
-                    // written in R1C1 notation for this property.
+                    // written in R1C1 notation for this property. Placeholders are not replaced,
+                    // because R1C1 has its own relative references.
                     strCode = StringUtils.AddCode(strCode, string.Format("{0}.FormulaR1C1 = ", rng) + action.ActValue.PutQuote(), ns);
                     break;
 
@@ -188,7 +264,7 @@
                     // object it creates; the comment is made hidden before its text is set.
                     strCode = StringUtils.AddCode(strCode, string.Format("{0}.AddComment", rng), ns);
                     strCode = StringUtils.AddCode(strCode, string.Format("{0}.Comment.Visible = False", rng), ns);
-                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Comment.Text Text:=", rng) + action.ActValue.PutQuote(), ns);
+                    strCode = StringUtils.AddCode(strCode, string.Format("{0}.Comment.Text Text:=", rng) + TextToVba(action.ActValue, rng), ns);
                     break;
 
                 case Enum_Actions_Cell.RowInsert:
@@ -236,7 +312,8 @@
         /// <summary>
         /// Writes one cell action for the current loop variable Cell inside a For loop. Unlike the
         /// NoLoop variant, it writes no blank separator line first, so the action's lines follow
-        /// the loop header directly.
+        /// the loop header directly. Placeholders in the action's text refer to Cell, so they are
+        /// evaluated anew on every pass of the loop.
         /// </summary>
         private void AddCodeForCellAction(LoopAction action, int ns)
         {
@@ -311,24 +388,29 @@
                     break;
 
                 case Enum_Actions_Cell.Value:
-                    strCode = StringUtils.AddCode(strCode, "Cell.Value = " + action.ActValue.PutQuote(), ns);
+                    strCode = StringUtils.AddCode(strCode, "Cell.Value = " + TextToVba(action.ActValue, "Cell"), ns);
                     break;
 
                 case Enum_Actions_Cell.ValueOffset:
                     // The offset is relative to each Cell in turn, so with offsets 0 and 1 every
-                    // visited cell writes the value into its right-hand neighbour.
-                    strCode = StringUtils.AddCode(strCode, "Cell.Offset(" + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Value = " + action.ActValue.PutQuote(), ns);
+                    // visited cell writes the value into its right-hand neighbour. Placeholders
+                    // still refer to the visited cell, not to the neighbour.
+                    strCode = StringUtils.AddCode(strCode, "Cell.Offset(" + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Value = " + TextToVba(action.ActValue, "Cell"), ns);
                     break;
 
                 case Enum_Actions_Cell.Formula:
-                    strCode = StringUtils.AddCode(strCode, "Cell.Formula = " + action.ActValue.PutQuote(), ns);
+                    // Each cell gets its formula separately, so Excel adjusts no references here.
+                    // Placeholders are the way to make an A1 formula follow the cell.
+                    strCode = StringUtils.AddCode(strCode, "Cell.Formula = " + TextToVba(action.ActValue, "Cell"), ns);
                     break;
 
                 case Enum_Actions_Cell.FormulaOffset:
-                    strCode = StringUtils.AddCode(strCode, "Cell.Offset(" + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Formula = " + action.ActValue.PutQuote(), ns);
+                    // With offsets 0 and 1, ={col}{row}*2 writes =D5*2 into E5 when Cell is D5.
+                    strCode = StringUtils.AddCode(strCode, "Cell.Offset(" + action.ActRowOffset.ToString() + ", " + action.ActColOffset.ToString() + ").Formula = " + TextToVba(action.ActValue, "Cell"), ns);
                     break;
 
                 case Enum_Actions_Cell.FormulaR1C1:
+                    // As in the NoLoop variant, placeholders are not replaced in R1C1 formulas.
                     strCode = StringUtils.AddCode(strCode, "Cell.FormulaR1C1 = " + action.ActValue.PutQuote(), ns);
                     break;
 
@@ -339,7 +421,7 @@
                 case Enum_Actions_Cell.Comment:
                     strCode = StringUtils.AddCode(strCode, "Cell.AddComment", ns);
                     strCode = StringUtils.AddCode(strCode, "Cell.Comment.Visible = False", ns);
-                    strCode = StringUtils.AddCode(strCode, "Cell.Comment.Text Text:=" + action.ActValue.PutQuote(), ns);
+                    strCode = StringUtils.AddCode(strCode, "Cell.Comment.Text Text:=" + TextToVba(action.ActValue, "Cell"), ns);
                     break;
 
                 case Enum_Actions_Cell.RowInsert:
